The zip-backed data provider handles empty and missing values unevenly. An empty byte array is treated as corrupt data and logs an exception, though it simply means there is nothing stored yet. A null or empty id resolves to the provider's own folder path, or fails deep inside path handling. An id ending in a separator points at a folder. Saving a null string leaves an empty entry behind. Loading a folder entry tries to extract it, even though Exist reports it as absent. These cases should behave predictably and agree with Exist and Load.

The constructor reads the incoming array with `Ionic.Zip.ZipFile.Read` unless it is null. A zero-length array is not null, so it goes to the reader. The reader probably throws on a stream with no bytes, and the catch block logs that through `pellavel.LOG.Exception` before it falls back to a new empty archive. The resulting archive is the same as for null. The only effect is a logged exception for what is really "no save yet". I will treat `data.Length == 0` like null and reword the comment above it so it says this. The damaged-data path stays as it is.

The larger gap is in how ids become entry names. `GetPath` runs the id through the optional modifier and then through `Path.Combine(m_subpath, sub)`. With a null id, `Path.Combine` throws `ArgumentNullException`. That means `Exist`, `Load` and `Delete` all throw for an id that plainly names nothing. With an empty id, `Path.Combine` returns the subpath unchanged. In a subprovider built for "slots", `Load<string>("")` looks up an entry called "slots". `Save<string>("", "x")` goes through `UpdateEntry` and writes a file entry named "slots" next to the "slots/..." entries that the subprovider is supposed to hold. On the root provider the name becomes the empty string, which is not a meaningful entry either.

An id that ends in '/' or '\' has a related problem. It produces a name that denotes a folder. `Exist` already refuses to count directory entries as data (`(entry != null) && !entry.IsDirectory`). `LoadString`, however, does not check `IsDirectory`. It falls through to the extract branch, allocates a buffer of the entry's `UncompressedSize`, and extracts a folder into it. That probably yields an empty string, so `Exist` says false while `Load` returns "". The two disagree.

I want a single rule that decides whether an id can name stored string data: it must not be null or empty, and its last character must not be a path separator. I will put this in a small private static helper next to `GetPath`, with a summary comment explaining both reasons. I check the raw id, not the result of the path modifier. Callers pass the raw id, and the modifier is a mapping, not a source of validity. The check tests both '/' and '\' because the file already admits that names are whatever `Path.Combine` produces on the platform, and either separator at the end means a folder.

Where should the rule apply? `Get` is the shared lookup behind `Exist`, `LoadString` and, through `Exist`, `Delete`. If `Get` returns null for an invalid id, all three fall into their existing "nothing there" branches. `Exist` returns false, `LoadString` returns null, and `Delete` does nothing. I don't have to touch each public method separately. The check goes at the top of `Get`, before `GetPath` is called, so `Path.Combine` never sees a null.

Writing is different. Returning quietly from a save would lose data without any sign. So `SaveString` will throw `System.ArgumentException` with the parameter name "id" when the id is invalid. This follows the file's habit of throwing fully qualified `System` exceptions, as in the `NotImplementedException` branches. A null id already throws today, and `ArgumentNullException` derives from `ArgumentException`, so a caller catching `ArgumentException` sees no change there. Only the empty and trailing-separator ids change, from silently writing an odd entry to failing loudly.

The directory case in `LoadString` also needs its own guard. A valid-looking id can still hit a folder entry. An archive read from bytes may contain explicit directory entries, and `m_zip.zip[path]` may resolve a name to one of them. I will extend the existing `entry == null` test to `entry == null || entry.IsDirectory` and add a comment linking it to `Exist`. Both then answer the same way for the same entry.

Next is a null value passed to `Save<string>`. `SaveString` hands it straight to `UpdateEntry(path, data)`. The library probably writes the string through a stream writer into a fresh stream, and writing a null string adds nothing. The result is an entry with empty content. `Exist` then returns true, and `Load` returns "" where the caller stored null. A null should mean "no value". `LoadString` already returns null for a missing entry, so the natural counterpart is for a null save to remove the entry. I will route it through `Delete(id)`. That method already checks `Exist` first, so a missing entry or a folder entry is left alone, and the removal uses the same `GetPath` resolution as everything else.

I considered two other approaches and rejected them. One was to normalise the id inside `GetPath`, for example by trimming trailing separators or replacing an empty id with some default. That would quietly change the names entries are stored under, and saved archives depend on those names. It would also break the documented rule that the entry name is whatever `Path.Combine` produces. The other was to validate in the public `Load<T>`/`Save<T>` wrappers. That would miss `Exist` and `Delete`, and it would run before the string-type dispatch, which is unrelated.

The `Exist` comment also needs mending. It says directory entries do not count as stored data. That is still true, but now an invalid id also ends up there as a null entry, so I will mention both. `Delete`, `DeleteFolder` and `GetSubprovider` need no change. `Delete` inherits the rule through `Exist`. `DeleteFolder` already returns early for an empty path. `GetSubprovider` takes a folder path, not an entry id.

Some concrete cases. In a subprovider for "slots", `Exist(null)` throws `ArgumentNullException` today and will return false. `Save<string>("", "x")` today writes an entry named "slots"; it will throw `ArgumentException`. `Save<string>("a", null)` followed by `Load<string>("a")` probably gives "" today, with `Exist("a")` true. Afterwards it gives null, with `Exist("a")` false, and any earlier value under "a" is removed. Passing `new byte[0]` to the constructor logs an exception today and then starts empty. Afterwards it starts empty with nothing logged.

Tests should cover each of these. Null and empty ids make `Exist` false, `Load` null and `Delete` a no-op, on both the root and a subprovider. Saving with such an id, or with a trailing '/', throws `ArgumentException`. A null save removes an existing entry, and a null save on a missing id changes nothing. An archive containing a directory entry reports false from `Exist` and null from `Load` for that name. Each case should also be checked after `Save()` round-trips the archive, since stream-sourced and archived entries take different branches in `LoadString`.

@@ -34,9 +34,10 @@
 		{
 			try
 			{
-				// A null array starts a new empty archive. Data that cannot be read is logged and
-				// also replaced with an empty archive, so the constructor does not throw.
-				if (data == null)
+				// A null or zero-length array starts a new empty archive: there is nothing to read,
+				// so it is not treated as damaged data. Data that cannot be read is logged and also
+				// replaced with an empty archive, so the constructor does not throw.
+				if (data == null || data.Length == 0)
 				{
 					m_zip = new ZipFileWrapper {zip = new Ionic.Zip.ZipFile()};
 				}
@@ -80,6 +81,21 @@
 		}
 
 		/// <summary>
+		/// An id must name a single entry. A null or empty id would resolve to the provider's own
+		/// folder path, and an id that ends with a separator names a folder entry, which Exist
+		/// never counts as stored data. Neither can be loaded or written as a string.
+		/// </summary>
+		private static bool IsValidId(string id)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return false;
+			}
+			char last = id[id.Length - 1];
+			return (last != '/') && (last != '\\');
+		}
+
+		/// <summary>
 		/// Unlike the in-memory provider, backslashes are not replaced here, so the entry name is
 		/// whatever Path.Combine produces on the platform.
 		/// </summary>
@@ -94,6 +110,12 @@
 
 		private Ionic.Zip.ZipEntry Get(string id)
 		{
+			// An invalid id names no entry, so lookups report it as missing instead of resolving
+			// it to the folder path.
+			if (!IsValidId(id))
+			{
+				return null;
+			}
 			string path = GetPath(id);
 			return m_zip.zip[path];
 		}
@@ -101,7 +123,7 @@
 		public bool Exist(string id)
 		{
 			Ionic.Zip.ZipEntry entry = Get(id);
-			// Directory entries do not count as stored data.
+			// Invalid ids give no entry, and directory entries do not count as stored data.
 			return (entry != null) && !entry.IsDirectory;
 		}
 
@@ -120,7 +142,9 @@
 		private string LoadString(string id)
 		{
 			Ionic.Zip.ZipEntry entry = Get(id);
-			if (entry == null)
+			// A folder entry holds no string data, so it loads as missing, the same way Exist
+			// reports it.
+			if (entry == null || entry.IsDirectory)
 			{
 				return null;
 			}
@@ -164,6 +188,20 @@
 
 		private void SaveString(string id, string data)
 		{
+			if (!IsValidId(id))
+			{
+				throw new System.ArgumentException("The id must name a single entry, not a folder", "id");
+			}
+
+			// A null string means there is no value: the entry is removed, so that Exist reports
+			// false and Load returns null, rather than an empty entry being stored that would read
+			// back as an empty string.
+			if (data == null)
+			{
+				Delete(id);
+				return;
+			}
+
 			string path = GetPath(id);
 
 			// UpdateEntry replaces an entry that already exists at the path or adds a new one.
